The loading screen only behaves correctly the first time it runs. Its indicator takes its resting x from wherever it happens to be when loading starts, and always forces y to 0. The bar is never reset to full. Nothing stops an earlier step chain from continuing. On a reopen, the indicator drifts 750 units further right and the bar starts from empty. Starting the load twice runs two chains that fight over the fill, and each chain closes the screen. Every run should start from a full bar with the indicator at its real position, and only one run should be live.

`AfterVerify` sets `pos` to a new `Vector2(_nodeEff.anchoredPosition.x, 0)` and starts the chain with `TweenProgress(0, 5f)`. Each step of `TweenProgress` tweens from `_progress.fillAmount` to the next target and places the indicator at `pos` plus `(1 - value) * 750` on x. Nothing resets the bar or the indicator before a run, and nothing keeps a handle on the running tween.

This goes wrong in three ways. First, `pos` is read from the indicator's current position. After a finished run the indicator sits at its start x plus 750, because the last tween goes to 0. A second run treats that as the base and pushes the indicator off by another 750. Second, that run starts from `_progress.fillAmount`, which the last run left at 0. The bar then climbs back up to the first target, even though the targets are built to step down from 1. Third, the y of `pos` is hard-coded to 0. Any vertical offset the indicator has in the layout is lost on the first frame.

There is also a concurrency problem. The verify screen calls `loadUI.AfterVerify()`. If that call happens while a chain is already running, or the screen is reopened mid-run, the old chain keeps going. Two `DOTween.To` callbacks then write the fill and the indicator position every frame. Each chain reaches its own `index == capacity` step and calls `CloseSelf<LoadUI>()`. A chain that outlives a close keeps driving objects of a screen that is no longer open.

The fix has two parts. The indicator's full-bar position is captured once and reused. Each run then begins from a known state, with fill at 1 and the indicator at that position. When capturing, I take the whole `anchoredPosition`, so y survives. I also subtract `(1 - fillAmount) * 750` from x, so the stored value is the full-bar position even if the bar is not full at that moment. A flag records that the capture has happened, so later runs never re-read a moved indicator.

For the concurrency part, the current step tween is kept in a field. `AfterVerify` kills it before starting. Killing without completing does not fire `onComplete`, so the old chain neither continues nor closes the screen. Each step clears the field when it completes, and the next step then stores its own tween. `OnClose` kills whatever is still running. On the normal path, the final step has already cleared the field before it calls `CloseSelf`, so this does nothing there.

I considered another way to fix the drift: recompute `pos` every run from the current fill. That still depends on the indicator never being moved by anything else, and it does not solve the double chain. Storing the tween and the base position is the smaller, sturdier change. The `_nodeEff` summary speaks of "its start x", which becomes ambiguous once a run can start from a moved indicator. I will reword it to refer to the full-bar position. The target generation, the one-second linear steps, the final tween to 0, and the close-and-load-banner behaviour all stay as they are.

Take an indicator laid out at (100, 20) with the bar full. Today `pos` becomes (100, 0). After the run the indicator ends at (850, 0), with its y lost. On a reopen, `pos` becomes (850, 0), and a first target of 0.8 puts the indicator at 850 + 150 = 1000 while the fill rises from 0. With the change, `pos` is (100, 20) once. Every run snaps the bar to 1 and the indicator to (100, 20). A target of 0.8 places it at (250, 20), and the end of the run leaves it at (850, 20).

Tests should pin down several cases. Two runs in a row produce identical indicator positions for the same fill values. The y coordinate is preserved. A second `AfterVerify` during a run leaves exactly one chain, and the screen closes once. Closing the screen mid-run stops any further fill updates.

@@ -17,11 +17,19 @@
         private float[] loadSections = new float[4];
         public Image _progress;//进度条
         /// <summary>
-        /// Indicator moved with the fill: it sits (1 - fill) * 750 right of its start x, e.g. fill
-        /// 0.6 puts it 300 right.
+        /// Indicator moved with the fill: it sits (1 - fill) * 750 right of its full-bar position,
+        /// e.g. fill 0.6 puts it 300 right.
         /// </summary>
         public RectTransform _nodeEff;
         private Vector2 pos;
+        /// <summary>
+        /// Whether pos has been taken from the indicator; it is taken once, as the full-bar position.
+        /// </summary>
+        private bool _posSaved;
+        /// <summary>
+        /// The step tween that is running now, if any.
+        /// </summary>
+        private Tween _loadTween;
         /// <summary>
         /// Set when verification was shown, and passed to PreviewUI.
         /// </summary>
@@ -61,7 +69,21 @@
         public void AfterVerify()
         {
             _nodeEff.gameObject.SetActive(true);
-            pos = new Vector2(_nodeEff.anchoredPosition.x, 0);
+            //停止上一次还在进行的进度
+            if (_loadTween != null)
+            {
+                _loadTween.Kill();
+                _loadTween = null;
+            }
+            //只记录一次满进度时指示器的位置，并保留其y值
+            if (!_posSaved)
+            {
+                pos = _nodeEff.anchoredPosition;
+                pos.x -= (1 - _progress.fillAmount) * 750;
+                _posSaved = true;
+            }
+            _progress.fillAmount = 1;
+            _nodeEff.anchoredPosition = pos;
             UIMgr.Instance().Open<TopUI>("TopUI").SetSortingOrder(Consts.TopUIOrder);
             UIMgr.Instance().Open<PreviewUI>("PreviewUI", _helpNotify);
             //为每步流程生成随机的进度目标值
@@ -85,14 +107,15 @@
         {
             //tween进度条
             Vector2 addPos = Vector2.zero;
-            DOTween.To(value =>
+            _loadTween = DOTween.To(value =>
             {
                 _progress.fillAmount = value;
                 addPos.x = (1 - value) * 750;
                 _nodeEff.anchoredPosition = pos + addPos;
-            }, _progress.fillAmount, index == capacity ? 0 : loadSections[index], 1).SetEase(Ease.Linear)
-                .onComplete += () =>
+            }, _progress.fillAmount, index == capacity ? 0 : loadSections[index], 1).SetEase(Ease.Linear);
+            _loadTween.onComplete += () =>
                 {
+                    _loadTween = null;
                     if (index == capacity)
                     {
                         CloseSelf<LoadUI>();
@@ -104,6 +127,11 @@
         public override void OnClose()
         {
             base.OnClose();
+            if (_loadTween != null)
+            {
+                _loadTween.Kill();
+                _loadTween = null;
+            }
             // Loads the banner ad once loading ends.
             SDKMgr.Instance().LoadExpressBannerAd();
         }
